An image scan gives wrong answers when the start offset is above zero and the load length or the minimum sub-region size is very large. A length meant as "the rest of the file" can make the end of the range negative, so there is nothing left to scan. A sub-region size meant as "never split" can give runs with a nonsensical end that are not joined. Such lengths should scan to the file's end, and such sizes should give one run clipped to the requested range. Results for ordinary values must stay exactly as they are.

The weakness is in how the end of a range is worked out. Both the scan and the trimming step add FileStartOffset and FileLoadLength as plain long values, and the widening step adds a whole block on top of FileStartOffset. Nothing checks that these sums fit. In C#'s default unchecked arithmetic a sum that is too large wraps to a negative number without any sign of trouble. If the project is built with overflow checking, the same inputs throw instead, which is no better for the caller.

The scan side comes first. The end is the smaller of file.Length and the sum of start and length. That Math.Min shows that a length beyond the file is meant to be harmless: whatever the caller asks for, the file's own end wins. A very large length is therefore a natural way to ask for the rest of the file. It works when the start is 0, because the sum is then just the length. It stops working as soon as the start is positive and the sum passes the top of the long range.

Take FileStartOffset 4096, FileLoadLength long.MaxValue and a file of 65536 bytes. The present sum wraps to -9223372036854771713, Math.Min prefers that to 65536, and the end lies far below the position the scan starts from. The read that follows probably finds nothing to do, so an image full of data looks the same as a blank one. With the limit held at long.MaxValue, Math.Min returns 65536 and the scan covers the bytes from 4096 to the end of the file.

The trimming side has the same sum in scanEnd, and a second wrap of its own. The end of a widened run is FileStartOffset plus a whole number of blocks minus one, and only afterwards is it clipped with Math.Min against scanEnd. The clip comes too late: once the sum has wrapped, the negative value is the smaller one and Math.Min keeps it. The very step that should contain a large block is the one that lets the bad value through.

Take FileStartOffset 4096, FileLoadLength 61440, so scanEnd is 65535, and MinSubRegionSize long.MaxValue, which reads as a request never to split. Suppose there are non-blank runs at 5000 to 5100 and 40000 to 40100. The first run starts at 4096, but its end comes out as -9223372036854771714. The second run also starts at 4096, and the touch test compares 4096 with the bad end plus one, which fails. The two runs are not joined, although never splitting is exactly what the setting asks for.

Under the new arithmetic the first run again starts at 4096. Its block would need long.MaxValue - 1 more bytes, while only 61439 remain up to scanEnd, so the end is 65535. The second run gives the same start and the same end, the touch test compares 4096 with 65536, and the two are joined into one run covering the requested range. That is what the description of MinSubRegionSize leads a caller to expect.

I want the limit calculated in one place, since the scan and the trim must agree on where the range stops. If only the scan were repaired, it would find runs while scanEnd was still a wrapped value. The existing check on the last run, just after scanEnd is set, would probably hide part of that by raising scanEnd to the last non-blank byte, but the final block would then lose its widening. One shared method, GetScanLimit, avoids that disagreement.

For the limit I compare before adding: if the length is larger than long.MaxValue minus the start, the answer is long.MaxValue. The comparison only applies when the start is positive, because a start of zero or less cannot push the sum over the top, and subtracting a negative start would itself wrap. A sum that lands exactly on long.MaxValue fits and is returned as it is. As scanEnd is one less than the limit, the plus one in the touch test still fits for an end clipped to it.

For the blocks, the start of a block can be found without multiplying at all: take the offset and subtract the remainder of its distance from FileStartOffset. That is the same number as dividing, multiplying and adding back, so ordinary results do not move. For the end I compare the block's size with the room left up to scanEnd. If the block needs at least that much, scanEnd is the answer; otherwise the addition stays below scanEnd and cannot wrap.

I considered rejecting such values with an exception in the constructor. That would turn a silent error into a loud one, but it would also refuse requests that have an obvious meaning and that work today with a start of 0. Moving the calculations to ulong is another idea, as the run offsets are already cast back and forth, but it would spread casts through the trimming loop and make negative differences awkward. Clipping matches what the code already tries to do with Math.Min.

One behaviour I leave alone on purpose is that a widened run may reach past the file's end, up to the requested length, because the comment on the trimming step says the caller rounds to 4 KiB padding. Someone who passes both an enormous length and an enormous block will therefore get a run ending near the top of the long range. That follows from the two values, is what a start of 0 already gives, and is no longer a wrapped number.

The known caller, SingleMemoryRangePresenter, scans, trims and then walks TrimmedNonBlankRunList, using the start, the end plus one and the length of each run. It needs no change, since names and signatures stay the same. The figures it gets for ordinary region sizes stay the same as well: with start 4096, block 4096 and length 8192, a run at 5000 to 5100 becomes 4096 to 8191 both before and after. Whether it ever passes extreme sizes still has to be checked.

The descriptions of MinSubRegionSize and FileLoadLength should say what a very large value means, because callers can then rely on it rather than guess. The trimming comment also deserves a sentence stating that oversized values are clipped. In the method bodies a short remark at each use of the limit is enough, and the detail belongs with the small methods that do the arithmetic.

Tests should cover both large values with a positive start, and compare the length case with an explicit length that reaches exactly to the file's end, where NonBlankRunList should match. The never-split case should yield exactly one trimmed run, from FileStartOffset to scanEnd. I would also pin the edges: a sum of exactly long.MaxValue, a block that ends precisely on scanEnd, a block one byte longer, and an ordinary case with a blank block between two runs, so that splitting is shown to survive.

@@ -39,7 +39,9 @@
         public byte BlankState { get; private set; }
 
         /// <summary>
-        /// Gets the shortest blank gap that splits two runs.
+        /// Gets the shortest blank gap that splits two runs. A size that is at least as large as the part
+        /// to scan never splits, so that <see cref="TrimBlankRuns"/> gives one run at most; any value up to
+        /// <see cref="long.MaxValue"/> can be used for that.
         /// </summary>
         public long MinSubRegionSize { get; private set; }
 
@@ -49,7 +51,9 @@
         public long FileStartOffset { get; private set; }
 
         /// <summary>
-        /// Gets the number of bytes to scan.
+        /// Gets the number of bytes to scan. The length may reach past the file's end; any value up to
+        /// <see cref="long.MaxValue"/> can be used to scan the rest of the file, whatever the
+        /// <see cref="FileStartOffset"/> is.
         /// </summary>
         public long FileLoadLength { get; private set; }
 
@@ -72,7 +76,8 @@
             this.NonBlankRunList.Clear();
             using (var file = new FileStream(this.FilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                long end = Math.Min(file.Length, this.FileStartOffset + this.FileLoadLength);
+                // The limit never wraps around, so a very large length simply means "up to the file's end".
+                long end = Math.Min(file.Length, this.GetScanLimit());
                 long position = this.FileStartOffset;
                 file.Seek(position, SeekOrigin.Begin);
 
@@ -113,12 +118,16 @@
         /// (counted from <see cref="FileStartOffset"/>, clipped to <see cref="FileStartOffset"/> + <see cref="FileLoadLength"/>,
         /// which may reach past the file's end into the 4 KiB padding the caller rounds to) and joins runs that then
         /// touch, i.e. that were separated by less than one block of blank bytes; fills <see cref="TrimmedNonBlankRunList"/>.
+        /// Blocks and lengths that would reach past the largest possible offset are clipped as well, they do not
+        /// wrap around.
         /// </summary>
         public void TrimBlankRuns()
         {
             this.TrimmedNonBlankRunList.Clear();
             long block = Math.Max(1, this.MinSubRegionSize);
-            long scanEnd = this.FileStartOffset + this.FileLoadLength - 1;
+
+            // Last byte of the part to scan; the same limit as in ScanFile, but not clipped to the file's end.
+            long scanEnd = this.GetScanLimit() - 1;
             if (this.NonBlankRunList.Count > 0)
             {
                 scanEnd = Math.Max(scanEnd, (long)this.NonBlankRunList[this.NonBlankRunList.Count - 1].EndOffset);
@@ -127,9 +136,8 @@
             Run current = null;
             foreach (var run in this.NonBlankRunList)
             {
-                long start = this.FileStartOffset + ((((long)run.StartOffset - this.FileStartOffset) / block) * block);
-                long end = this.FileStartOffset + (((((long)run.EndOffset - this.FileStartOffset) / block) + 1) * block) - 1;
-                end = Math.Min(end, scanEnd);
+                long start = this.GetBlockStart((long)run.StartOffset, block);
+                long end = this.GetBlockEnd((long)run.EndOffset, block, scanEnd);
 
                 if (current != null && start <= (long)current.EndOffset + 1)
                 {
@@ -141,6 +149,54 @@
                     this.TrimmedNonBlankRunList.Add(current);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the file offset just past the part to scan, i.e. <see cref="FileStartOffset"/> +
+        /// <see cref="FileLoadLength"/>, or <see cref="long.MaxValue"/> if that sum is too large for an offset.
+        /// </summary>
+        /// <returns>The offset after the last byte to scan; it may lie past the file's end.</returns>
+        private long GetScanLimit()
+        {
+            // Compare before adding: the sum itself could wrap around to a negative offset.
+            if (this.FileStartOffset > 0 && this.FileLoadLength > long.MaxValue - this.FileStartOffset)
+            {
+                return long.MaxValue;
+            }
+
+            return this.FileStartOffset + this.FileLoadLength;
+        }
+
+        /// <summary>
+        /// Gets the first byte of the block that holds a byte of the file.
+        /// </summary>
+        /// <param name="offset">The file offset of the byte.</param>
+        /// <param name="block">The block size; blocks are counted from <see cref="FileStartOffset"/>.</param>
+        /// <returns>The file offset of the block's first byte.</returns>
+        private long GetBlockStart(long offset, long block)
+        {
+            return offset - ((offset - this.FileStartOffset) % block);
+        }
+
+        /// <summary>
+        /// Gets the last byte of the block that holds a byte of the file, clipped to the part to scan.
+        /// </summary>
+        /// <param name="offset">The file offset of the byte.</param>
+        /// <param name="block">The block size; blocks are counted from <see cref="FileStartOffset"/>.</param>
+        /// <param name="scanEnd">The file offset of the last byte of the part to scan.</param>
+        /// <returns>The file offset of the block's last byte, or <paramref name="scanEnd"/> if that comes first.</returns>
+        private long GetBlockEnd(long offset, long block, long scanEnd)
+        {
+            long blockStart = this.GetBlockStart(offset, block);
+
+            // Compare with the room that is left before adding: a large block could wrap around
+            // to a negative offset, which clipping afterwards would keep.
+            if (block - 1 >= scanEnd - blockStart)
+            {
+                return scanEnd;
+            }
+
+            return blockStart + (block - 1);
         }
 
         /// <summary>
